The settings panel fills its headset and pointer direction dropdowns once, when the panel is enabled, and nothing updates them afterwards. If the player rig is replaced or its emulated headset changes while the panel is open, the user sees stale choices. Until a rig controller turns up, placeholder entries can be picked as if they were real. An emulated headset that the rig does not offer is shown as disabled. The headset dropdown should show what is in effect for as long as the panel is open, and both dropdowns should accept input only while a rig controller backs them.

The coroutine started in OnEnable is a single pass. It waits until the chain down to Rig is non-null, waits again until the rig's GameObject is alive, reads the controller from it, fills the dropdowns and ends. Whatever happens to the rig after that goes unnoticed until the panel is disabled and enabled again. For a panel that can stay open while the rig is rebuilt, that means offering names from a controller that may already be destroyed.

The time before the fill is a problem too. OnEnable attaches both change handlers before the coroutine has found anything, and nothing in that sequence blocks input. When the rig has no controller, the coroutine hits yield break and the dropdowns stay as they were, still clickable. The choices are written into the static settings, and the headset handler probably stores the text of the chosen option, so a placeholder entry could end up saved as a headset name.

The third gap is in the selection. The comment above the empty-name check says it outright: an unmatched name keeps the initial 0, which is the localized DISABLED entry. Suppose the rig offers Beta and Alpha while the emulated name is Gamma. Today the options are DISABLED, Alpha, Beta and the selected index is 0, so the panel claims emulation is off when the rig says otherwise. The user cannot fix that directly either, because picking the entry that is already selected raises no change event in TMP_Dropdown.

I see these as one fault: the dropdowns do not follow the state they represent. So I want the coroutine to live as long as the panel does. It waits for a live rig, reads the controller, fills and unlocks the dropdowns, then waits until the rig, the controller or the emulated name differs from what was filled in. A changed name leads to a refill; a changed or lost rig leads back to the first wait.

An event from the rig would avoid the per-frame comparison, but I know of none I could rely on here, and adding one would pull other classes into the change. WaitWhile is already how this class waits, and the running check is a few property reads and a string comparison. The names are collected and sorted only when a fill actually happens, so polling does not repeat the costly part.

I could simply restart the whole pass on every difference, but that would lock the dropdowns each time the user picks a headset and the rig takes the new name over. Turning interactable off also clears the UI selection, so keyboard or gamepad focus would jump away after every choice. That is why the name check sits in an inner loop that refills without locking, and only losing the rig or its controller leads to a lock.

Looking up the rig moves into FindRig, which returns null while any link of the chain is missing. The present second wait walks InputAdapter.Instance.PlayerController.Nodes.Rig without null checks, which is tolerable just after the first wait but not in a check that keeps running while a rig is torn down. A destroyed GameObject still counts as missing through Unity's bool conversion. Whether Rig itself can throw when asked for its GameObject after destruction still has to be checked on its implementation.

For the unknown headset, I add the emulated name after the sorted ones when it is non-empty and not already in the list. With the same example the options become DISABLED, Alpha, Beta, Gamma and index 3 is selected. DISABLED is now a real change away, so choosing it raises the event. DISABLED stays at index 0 and the offered names keep their order, so nothing that depends on the position of the first entry moves. If the rig offers the emulated name, or the name is empty, the list is the same as today.

An open list needs care. TMP_Dropdown builds the visible items when it opens, so a refill underneath would leave old items pointing at old indices, and locking the dropdown would not make those items unclickable. I close the headset list before refilling, and close either list when locking. Hide also moves the UI selection to the dropdown, so I call it only when IsExpanded is true; otherwise each refill could steal focus from another control.

A coroutine that never finishes has to be stopped explicitly. Unity ends it when the GameObject is deactivated, but not when only the component is disabled. Turning the component off and on again would then leave two loops running side by side, which the present short pass mostly gets away with. StopAllCoroutines in OnDisable settles that, and it is precise enough because the class starts only this one coroutine.

There is one visible difference I accept. With a rig that has no controller, both dropdowns become locked instead of staying clickable, and they remain so until another rig appears or the panel is enabled again. I do not look for a controller added later to the same rig, because that would mean a failing component lookup on every frame. The pointer direction is read again with every fill, but I do not watch that setting on its own, since the rig has no part in it. The comments that describe a single pass, the place where the options are built and the unmatched name all have to be brought in line.

Tests should pin down the Gamma case with its four options and index 3, and an empty name that still selects index 0. In play mode, both dropdowns should be non-interactable before a rig exists and interactable after the fill. Replacing a rig that offers Alpha with one that offers Delta should replace the entry without reopening the panel, and a changed emulated name should move the selection without raising onValueChanged. Disabling and enabling the component should leave a single loop running.

@@ -3,7 +3,9 @@
  * player rig exists. It writes the user's choices into the static Evvavo.XR.EvvavoXRSettings,
  * whose name this class shares. OnEnable attaches the change handlers and starts a coroutine that
  * waits for the rig and reads headset names from its controller. It then selects the current
- * values without raising change events. Index 0 in each dropdown means disabled or native.
+ * values without raising change events, and does so again whenever the rig or its emulated
+ * headset changes. Both dropdowns are locked while there is no rig controller. Index 0 in each
+ * dropdown means disabled or native.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,31 +32,76 @@
         {
             HeadsetNamesDropdown.onValueChanged.AddListener(OnHeadsetNameChanged);
             _pointerDirectionDropdown.onValueChanged.AddListener(OnPointerDirectionChanged);
+            // Whatever the dropdowns hold before the first fill must not be picked.
+            SetDropdownsInteractable(false);
             StartCoroutine(ProcessDropdownOptions());
         }
 
         private void OnPointerDirectionChanged(int index)
         {
             // Index 0 is the native direction and 1 the Evvavo one, matching the option order
-            // built in ProcessDropdownOptions.
+            // built in FillDropdowns.
             var useEvvavoDirection = index > 0;
             Evvavo.XR.EvvavoXRSettings.UseEvvavoPointerDirection = useEvvavoDirection;
         }
 
         private IEnumerator ProcessDropdownOptions()
         {
-            // The first wait lasts until the chain down to Rig is non-null. The second lasts until
-            // Rig's GameObject is a live Unity object, and Unity's bool conversion also treats
-            // destroyed objects as missing.
-            yield return new WaitWhile(() => InputAdapter.Instance?.PlayerController?.Nodes?.Rig == null);
-            yield return new WaitWhile(() => !InputAdapter.Instance.PlayerController.Nodes.Rig.GameObject);
-            
+            while (true)
+            {
+                yield return new WaitWhile(() => !FindRig());
+                var rig = FindRig();
+                FindRigController();
+
+                // A new emulated name only refills the options; the dropdowns stay unlocked.
+                while (_rigController && FindRig() == rig)
+                {
+                    var emulatedName = _rigController.EmulatedHeadsetName;
+                    FillDropdowns();
+                    SetDropdownsInteractable(true);
+                    yield return new WaitWhile(() => _rigController && FindRig() == rig
+                        && _rigController.EmulatedHeadsetName == emulatedName);
+                }
+
+                // A rig without a controller keeps both dropdowns locked until it is replaced.
+                SetDropdownsInteractable(false);
+                yield return new WaitWhile(() => rig && FindRig() == rig);
+            }
+        }
+
+        private static GameObject FindRig()
+        {
+            // Null while the chain down to Rig is incomplete. Callers use Unity's bool conversion,
+            // which also treats destroyed objects as missing.
+            var rig = InputAdapter.Instance?.PlayerController?.Nodes?.Rig;
+            return rig == null ? null : rig.GameObject;
+        }
+
+        private void SetDropdownsInteractable(bool interactable)
+        {
+            foreach (var dropdown in new[] { HeadsetNamesDropdown, _pointerDirectionDropdown })
+            {
+                // The items of an open list stay clickable even when the dropdown is locked.
+                if (!interactable && dropdown.IsExpanded)
+                {
+                    dropdown.Hide();
+                }
+                dropdown.interactable = interactable;
+            }
+        }
+
+        private void FindRigController()
+        {
             _rigController = InputAdapter.Instance.PlayerController.Nodes.Rig.GameObject.GetComponent<EvvavoXRRigController>();
-            
-            // Without a rig controller both dropdowns are left as they were.
-            if(!_rigController)
+        }
+
+        private void FillDropdowns()
+        {
+            // An open list keeps its old items, whose indices may not fit the new options. Hide
+            // also takes the UI selection, so it is called only when needed.
+            if (HeadsetNamesDropdown.IsExpanded)
             {
-                yield break;
+                HeadsetNamesDropdown.Hide();
             }
 
             HeadsetNamesDropdown.options.Clear();
@@ -63,6 +110,12 @@
             options.Add("DISABLED".Localize());
             // Names are sorted after the localized DISABLED entry, so that entry stays at index 0.
             options.AddRange(_rigController.ControllerModels.GetAvailableHeadsetNames().ToList().OrderBy(x => x));
+            // An emulated name the rig does not offer goes last, so it is shown as selected and
+            // picking DISABLED still raises a change event.
+            if (!string.IsNullOrEmpty(_rigController.EmulatedHeadsetName) && !options.Contains(_rigController.EmulatedHeadsetName))
+            {
+                options.Add(_rigController.EmulatedHeadsetName);
+            }
 
             var index=0;
             for (var i = 0; i < options.Count; i++)
@@ -75,8 +128,7 @@
                 }
             }
 
-            // A null or empty emulated name selects DISABLED; an unmatched name also keeps the
-            // initial 0.
+            // A null or empty emulated name selects DISABLED.
             if (string.IsNullOrEmpty(_rigController.EmulatedHeadsetName))
             {
                 index = 0;
@@ -108,6 +160,8 @@
         {
             HeadsetNamesDropdown.onValueChanged.RemoveListener(OnHeadsetNameChanged);
             _pointerDirectionDropdown.onValueChanged.RemoveListener(OnPointerDirectionChanged);
+            // Disabling only the component does not end its coroutines, and this one never finishes.
+            StopAllCoroutines();
         }
         
     }
